When the release notes window stays blank, keeps an old page, or its "loadmore" link wanders off instead of running the view-all command, nothing records why. Make the control leave trace output saying whether it had content to show and how much, and what became of each link navigation, so such cases can be diagnosed. What users see and how links behave must stay the same.

The control makes two decisions in silence. ShowReleaseNotes hands the HTML to the browser only when ReleaseNoteContent is not null; otherwise it does nothing and whatever page is there remains. The navigation handler compares the path with "loadmore", and on a match runs ViewAllReleaseNotesCommand and cancels. On a mismatch it lets the browser carry on. From the outside, a blank window caused by null content looks just like one caused by poor HTML, and a mistyped link looks like a command that failed.

I want each of those outcomes to leave one line. System.Diagnostics.Trace suits this: it is in the standard library, needs nothing passed into the control, and its messages go to whatever listeners the application has set up. The file already aliases Math inside the namespace, so I alias Trace the same way, which keeps the calls short. A message box or placeholder page would also reveal the null case, but it would change what users see, and null content is probably normal while the notes are still being fetched. For that reason the null case is information and not a warning.

In ShowReleaseNotes I read the content once into a local, so the length I trace belongs to the very string the browser receives. The message goes out before NavigateToString, so it survives even if that call throws. With content of "<p>Hi</p>", the present lines navigate and say nothing; the new ones report 9 characters and then navigate. With null, both leave the page alone, but now a line says so. I trace only the length, since the full HTML would swamp the output.

For links, "about:loadmore" has the path "loadmore": the command still runs and the navigation is still cancelled, now preceded by a message. "about:LoadMore" has the path "LoadMore", fails the exact comparison and is followed as an ordinary link, as today, but the trace names the address and says it did not match. I leave the comparison strict, because loosening it would change behaviour. Ordinary links take the same branch, so that message is information as well. If the DataContext holds no ReleaseNoteWebViewModel, no link can reach the command, which is a wiring fault and deserves a warning. A null Uri is what the browser passes for a page loaded from a string, so I skip it in both branches; otherwise every display of the notes would look like a click.

In the branch without a view model I print the Uri itself and do not ask for AbsolutePath, which throws on a relative Uri; diagnostics must not introduce a new failure there. A test can attach a trace listener and pin down the null and non-null content messages, the matching link with Cancel set to true, and the "LoadMore" link with Cancel left false. It should also check that a null Uri produces no link message.

@@ -15,6 +15,7 @@
 namespace EvveTra.Studio.Controls
 {
     using Math = System.Math;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// Interaction logic for ReleaseNoteWebControl.xaml
     /// </summary>
@@ -50,10 +51,18 @@
 
         private void ShowReleaseNotes(ReleaseNoteWebViewModel viewModel)
         {
+            // Read once, so that the traced length is that of the page handed to the browser.
+            var content = viewModel.ReleaseNoteContent;
+
             // Null content leaves whatever page the browser already shows.
-            if (viewModel.ReleaseNoteContent != null)
+            if (content != null)
             {
-                ReleaseNoteBrowser.NavigateToString(viewModel.ReleaseNoteContent);
+                Trace.TraceInformation($"Release notes: showing {content.Length} characters of HTML.");
+                ReleaseNoteBrowser.NavigateToString(content);
+            }
+            else
+            {
+                Trace.TraceInformation("Release notes: content is null, the browser keeps its current page.");
             }
         }
 
@@ -98,9 +107,21 @@
                 // so the link acts as a button.
                 if (e.Uri?.AbsolutePath == "loadmore")
                 {
+                    Trace.TraceInformation("Release notes: \"loadmore\" link used, running the view-all command.");
                     releaseNoteViewModel.ViewAllReleaseNotesCommand.Execute(null);
                     e.Cancel = true;
                 }
+                else if (e.Uri != null)
+                {
+                    // A near miss such as "LoadMore" ends up here and is followed like any other
+                    // link. A null Uri is a page loaded from a string, not a link.
+                    Trace.TraceInformation($"Release notes: following \"{e.Uri}\", its path is not \"loadmore\".");
+                }
+            }
+            else if (e.Uri != null)
+            {
+                // Without the view model even a "loadmore" link is followed as an ordinary one.
+                Trace.TraceWarning($"Release notes: following \"{e.Uri}\" without a release note view model.");
             }
         }
     }
